The chapter clear screen works out its layout once, when it starts. If the window is resized or the device rotates after that, the right background and everything placed from its width stay sized for the old screen. We want a setting on the component, off by default, that keeps the layout matched to the current width, with UIRootChapterClear told again after each new layout. Scenes that leave it off must behave as today.

Today the whole layout lives in Start, which Unity calls once. One of the first things it does there is take a total width from Screen.width times orthCamera.orthographicSize, and the right background is stretched to what the left one leaves, as the header comment says. Nothing looks at the width again, so a resize or a rotation leaves the screen arranged for a size that no longer exists. The need is simply a second chance to run the same work when its input has changed.

I want to reuse the existing layout as it stands instead of writing a separate adjustment path. Moving the body of Start into its own method, Layout, keeps a single set of placement rules, and Start becomes a plain call to it. The width formula moves into GetTotalWidth, because the check and the layout have to agree on what is being compared. Comparing Screen.width alone would be slightly simpler, but the layout depends on the product, so a change of orthographicSize would slip past it. Watching the product covers both.

With orthographicSize at 1 and Screen.width at 960, the total width is 960 when the screen starts. If the window then grows to 1280, the present code goes on using a layout made for 960. With the new option on, the next Update compares 1280 with the stored 960, runs Layout and stores 1280; the frame after that finds the two equal and does nothing. With the option off, Update returns straight away and the layout stays at 960, just as it does now.

The comparison needs a little care. The stored width is a float field, while the fresh one comes straight out of a multiplication, and some runtimes may hold that intermediate result at higher precision. A plain inequality could then report a change on every frame for a fractional orthographicSize. Mathf.Approximately avoids that, and a real change of one pixel at ordinary screen sizes is still far outside its tolerance. Layout records the width whether or not the option is set, so switching followScreenWidth on while the screen is open catches up on any earlier resize.

UIRootChapterClear gets sendPosition at the end of the layout, and I keep that inside Layout so it is sent again after every new one. It probably picks up the positions that have just been set, so leaving it out would let it hold stale ones. Whether its handler tolerates being called more than once still has to be checked before the option is enabled in a scene, and that is one more reason for it to default to false. Existing scenes have no saved value for the field, so they take that default. The header comment says the work happens at start, which is no longer the full story, so it has to mention the option too.

A test should pin down three things. With the option off, a changed width after Start causes no new layout and no second sendPosition. With it on, one change of width gives exactly one further layout and one further message, and later frames at the same width give none. Finally, going from 960 to 1280 and back to 960 should land every element where it began, which confirms that the placements are set outright from the width and do not accumulate between runs.

@@ -1,13 +1,16 @@
 /*
  * At start, stretches the right background to fill the width the left background leaves. It then
  * places the header images, arrow, line and arrow buttons relative to that width.
- * UIRootChapterClear is sent sendPosition only after this layout is done.
+ * With followScreenWidth set, the same layout is done again whenever the total width changes.
+ * UIRootChapterClear is sent sendPosition only after this layout is done, each time it is done.
  */
 using UnityEngine;
 
 public class TP407MultiScreen : MonoBehaviour
 {
 	public Camera orthCamera;
+	// Set this where the window can be resized or the device rotated while the screen is open.
+	public bool followScreenWidth = false;
 	public GameObject RightGameObject;
 	public UISprite leftBg;
 	public UISprite rightBg;
@@ -22,11 +25,25 @@
 
 	public GameObject rightArrowBtn;
 
+	// Total width the current layout was made for.
+	private float laidOutWidth;
+
 	void Start ()
+	{
+		Layout();
+	}
+
+	float GetTotalWidth ()
+	{
+		return (float)Screen.width*orthCamera.orthographicSize;
+	}
+
+	void Layout ()
 	{
 		Vector3 localBg2 = rightBg.transform.localScale;	
 		float mleft = -14;
-		float totalWidth = (float)Screen.width*orthCamera.orthographicSize;
+		float totalWidth = GetTotalWidth();
+		laidOutWidth = totalWidth;
 		float leftWidth = leftBg.GetComponent<UISprite>().width;
 
 		rightBg.transform.localScale = new Vector3(localBg2.x, localBg2.y, localBg2.z);
@@ -50,4 +67,14 @@
 		if(go != null)
 			go.SendMessage("sendPosition");
 	}
+
+	void Update ()
+	{
+		if(!followScreenWidth)
+			return;
+
+		// Approximately, so that float rounding alone never starts a new layout.
+		if(!Mathf.Approximately(GetTotalWidth(), laidOutWidth))
+			Layout();
+	}
 }
